Moving a scroll bar's range in code is awkward today. Min and Max can only be set one at a time. So shifting the range, for example from 0–100 to 200–300, means the caller has to work out which end to set first. If they pick wrong, Min passes the old Max, or Max drops below the old Min, for a moment. What the control does in that state is not defined by the wrapper. Please add a single call that sets both ends of the range at once and always applies them in a safe order. It should reject a range whose lower end is above its upper end.

Right now the wrapper exposes Min and Max as two separate properties. Each one checks that `ocx` is not null and then writes straight to the ActiveX control. Neither knows about the other. Changing the whole range takes two assignments, and whichever comes first is checked against the other end's old value. Take a bar at 0..100 and a target of 200..300. Setting Min first asks the control to accept Min = 200 while Max is still 100. The control probably rejects, clamps or swaps that value. Whatever it does, the caller's intent is lost before the second assignment runs. For a target of -50..-10, setting Max first has the mirror problem. There is no single order that is safe in every case, so every caller has to repeat the same reasoning.

I want one method, SetRange(int min, int max), that makes this decision once. The rule is simple. If the new min is above the current Max, the range is moving upward past its old top, so Max goes first and then Min. Otherwise Min goes first and then Max.

I checked that this order keeps the range valid after each step. In the upward case, new max ≥ new min > old Max ≥ old Min, so writing Max first never drops below the old Min. Writing Min afterwards never passes the new Max. In the other case, new min ≤ old Max, so writing Min first stays at or below the old Max, and then Max = max ≥ min.

Worked through, 0..100 to 200..300 gives Max = 300 (range 0..300) and then Min = 200. 0..100 to -50..-10 gives Min = -50 (range -50..100) and then Max = -10. 0..100 to 50..80 gives Min = 50 and then Max = 80.

I considered a settable pair property or a Range struct, but a method fits better. The control has no combined range member. AboutBox is already the file's pattern for a wrapped call that is not a property. A method also makes it clear that two writes happen. I also considered changing the Min and Max setters to reorder themselves, but a single setter only knows one end of the target range. It cannot do this without changing what existing assignments mean. So Min and Max keep exactly their current behaviour.

Argument handling: if min > max, SetRange throws ArgumentOutOfRangeException naming "min", so a backwards range never reaches the control. The `ocx == null` check comes first, as in AboutBox, and throws InvalidActiveXStateException with "SetRange" and ActiveXInvokeKind.MethodInvoke. That means an uncreated control reports the creation problem before any argument problem. Equal bounds (min == max) are allowed. SetRange does not touch Value. What the control does with a Value that falls outside the new range is its own business, and I don't want to guess at clamping.

Beyond the method itself, I want the docs to steer callers to it. The Min and Max properties get summaries saying that setting them one by one can briefly cross the other end, and that SetRange avoids this. The Value property gets a note that when the range also changes, SetRange should come first so the new value lands inside the new range. That gives four places in the class: the three summaries and the method placed right after Min. Nothing else in the class changes. The event plumbing, the multicaster and the existing properties all stay as they are, so code that builds an AxScrollBar and subscribes to Change keeps working.

For tests, the existing suite already asserts that reading Value on an uncreated AxScrollBar throws AxHost.InvalidActiveXStateException. The natural companion asserts that SetRange(0, 10) on an uncreated instance throws the same exception type. The ordering logic needs a live control. Moving 0..100 to 200..300, and separately to -50..-10, should leave Min and Max at exactly the requested values. A reversed call such as SetRange(10, 5) on a live control should throw ArgumentOutOfRangeException and leave the old range untouched.

@@ -60,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When Min or Max change as well, call SetRange first so the new value lands inside the
+		/// new range.
+		/// </summary>
 		[DispId(8)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual int Value
@@ -106,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting Max on its own can briefly put it below the current Min. Use SetRange to move
+		/// both ends together.
+		/// </summary>
 		[DispId(2)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual int Max
@@ -127,6 +135,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting Min on its own can briefly put it above the current Max. Use SetRange to move
+		/// both ends together.
+		/// </summary>
 		[DispId(3)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual int Min
@@ -145,6 +157,31 @@
 					throw new AxHost.InvalidActiveXStateException("Min", AxHost.ActiveXInvokeKind.PropertySet);
 
 				ocx.Min = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets Min and Max together. The assignments are ordered so that Min never passes the
+		/// current Max and Max never drops below the current Min while the range moves.
+		/// </summary>
+		public virtual void SetRange(int min, int max)
+		{
+			if (ocx == null)
+				throw new AxHost.InvalidActiveXStateException("SetRange", AxHost.ActiveXInvokeKind.MethodInvoke);
+
+			if (min > max)
+				throw new ArgumentOutOfRangeException("min", min, "min must not be greater than max.");
+
+			// Moving up past the current Max: raise the top first so Min can follow.
+			if (min > ocx.Max)
+			{
+				ocx.Max = max;
+				ocx.Min = min;
+			}
+			else
+			{
+				ocx.Min = min;
+				ocx.Max = max;
 			}
 		}
 
